The settings list keeps the same small pieces of logic in several copies. The command builder picks its prefix text in two places and builds each key/value pair twice, once to measure it and once to append it. Each value class repeats its "write to Val or to ValW" branching, and the string class cleans text in two separate setters. These copies can drift apart when one of them is edited. Each rule should live in one place per class, and every command, value text, default fallback and return value should stay exactly as it is today.

`strBldSetCmd` chooses between "/setFactoryConfig" and "/setConfig" with the same two-line if/else in two places: once when the builder starts, and again when a line fills up and a new one begins. Inside the loop it builds `newKm` as " " + key + " " + value so it can compare `sb.Length + newKm.Length` against `maxLine`. Then it appends a second expression with the same text instead of appending `newKm`. That means `kv.getValstr(true)` runs twice per entry. If someone later changes the pair format in one spot, for example the separator or the value form, the length check and the appended text would disagree, and lines could exceed `maxLine` without anyone noticing.

I will work out the prefix once, before the loop, as a local `prefix` taken from `factory`. Both the first append and the append after `sb.Clear()` will use it, and the pair appended will be `newKm` itself. The measured text and the appended text then become the same string by construction. For `factory = false` the first line still starts with "/setConfig". A 250-character line followed by " gain 30" (8 characters) still gives 258 > 255, so gain still starts a new "/setConfig" line. The comment in the loop stays true, and so does the doc comment, including the note that the builder always returns at least one line, possibly just the prefix. `kv.ForceSet = false` stays right after the append.

The value classes repeat one pattern. `clsKVint.setValstr` and `clsKVdbl.setValstr` each contain two copies of "if (Wr) ValW = …; else Val = …;". One copy handles the parsed number and the other handles `ValDef` when parsing fails. The two copies have to stay in step. In particular, the Val branch must keep going through the `Val` setter, because that setter also overwrites `ValW` and marks the entry `Initialized`. I will give each numeric class a small private helper that takes the value and `Wr` and routes it to the right property. `setValstr` then reduces to three steps: try the parse, pass either the parsed value or `ValDef` to the helper, and return the parse result.

I checked that this matches the current behaviour. When parsing fails, the target still receives `ValDef` and the method returns false. When it succeeds, the target receives the parsed number and the method returns true. For example, `setValstr("abc", true)` on the gain entry, whose `ValDef` is 25, sets `ValW` to 25 and returns false, both today and afterwards. `setValstr("30")` sets `Val`, and through its setter `ValW`, to 30 and returns true. The value still passes through the property setters, so `util.Coerce` still clamps it to `Min`..`Max` exactly as now. `int.TryParse` sets `v` to 0 on failure, but `v` is not used in that case, because the conditional picks `ValDef`.

For `clsKVdbl` the parse call keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture` unchanged. The doc comment that says `getValstr` matches `setValstr` remains accurate.

The `getValstr` overrides in all three classes are written as "if Wr return formatted ValW, else return formatted Val". The only thing that changes between the two branches is which value is read, so I will select the value first and format it once. For the int class that is `(Wr ? ValW : Val).ToString()`. For the double class it is the same expression with the invariant culture, so Dpeak's default of 1.0 still formats as "1" and the separator is still '.'. For the string class, the quote concatenation wraps the selected value, so "wDMS s1234" still comes out as "\"wDMS s1234\"". Each result is character for character what the present code produces.

`clsKVstr` has the most involved duplication. Its `Val` setter and its one-line `ValW` setter both call `util.strCln(value, this.MaxLen, true)` and then fall back to `ValDef` when the result is shorter than `MinLen`. The inline comment that describes this rule sits only on the `Val` side. I will move the cleaning into a private `clean` method that returns the cut-or-defaulted text, and give that method the existing explanation, including the wifiPW example, as its doc comment. Both setters then call it. `Val` still copies its result into `valW` and sets `Initialized`, and `ValW` still sets only `valW` and `Initialized`.

The fallback behaviour stays the same. With MinLen 8 and MaxLen 32, assigning "abc" to wifiPW's `Val` produces "12345678" in both `val` and `valW` before and after the change. Assigning a 40-character string is still cut to 32 characters by `strCln`. One ordering detail matters: the constructor sets `ValDef`, `MinLen` and `MaxLen` before it assigns `Val` and `ValW`, and the helper reads those same properties at call time. The default is therefore still checked against the intended lengths, and the constructor's doc comment stays true.

I considered going further and merging `clsKVint` and `clsKVdbl` into a single generic numeric class. The two are almost identical. However, the clamping goes through `util.Coerce`, which probably has separate int and double overloads rather than a generic one. Test code also constructs `clsKVAx.clsKVint` and `clsKVAx.clsKVdbl` directly by name, and checks that `new clsKVint(E_Key.avg, 8, 1, 12).Val` is 8 and `new clsKVdbl(E_Key.Dpeak, 2.5, 0, 10).Val` is 2.5. A generic base would change the type hierarchy and rely on an overload I have not confirmed. The helpers inside each class remove the duplication that actually causes risk, and they keep every public name, constructor and property unchanged.

I am also deliberately leaving the string class's `setValstr` alone. It is a two-branch assignment with no default path, so a helper there would save nothing. The `Synched` overrides differ in style, but each one has identical logic, so I am not touching them. The constructor and `lineToKVA` are not part of this cleanup.

Nothing visible to callers changes. The public signatures of `getValstr`, `setValstr`, `strBldSetCmd`, and the `Val`/`ValW` properties stay the same. The new members are private: the assign helpers and `clean`. The `prefix` local exists only inside the builder. No command text, quoting, default value or return code changes, so the device protocol is unaffected.

Tests should pin down the behaviour this cleanup must preserve. `setValstr` with unparsable text should return false and leave `ValDef` in the chosen target, for both Wr = true and Wr = false, on the int and double classes. A successful write to `Val` should leave the entry synched, and a successful write to `ValW` should leave it unsynched. Short strings should fall back to `ValDef` through both string setters. `strBldSetCmd` should emit the correct prefix on every continuation line and should never produce a line whose pairs differ from the text that was measured. One test could make two unsynched, available entries, choose a small `maxLine` so that the second pair must wrap, and check that both resulting lines start with "/setConfig".

@@ -74,8 +74,8 @@
         {
             StringBuilder sb = new StringBuilder();
             List<string> strList = new List<string>();
-            if (factory) sb.Append("/setFactoryConfig");
-            else sb.Append("/setConfig");
+            string prefix = factory ? "/setFactoryConfig" : "/setConfig";
+            sb.Append(prefix);
             foreach (clsKV kv in this.KVA)
             {
                 if (!kv.Avail) continue;
@@ -89,10 +89,9 @@
                 {
                     strList.Add(sb.ToString());
                     sb.Clear();
-                    if (factory) sb.Append("/setFactoryConfig");
-                    else sb.Append("/setConfig");
-                }
-                sb.Append(" " + kv.Key.ToString() + " " + kv.getValstr(true));
+                    sb.Append(prefix);
+                }
+                sb.Append(newKm);
                 kv.ForceSet = false;        // forced value is in the command now
             }
             strList.Add(sb.ToString());
@@ -184,25 +183,23 @@
         public class clsKVint:clsKV
         {
             private int val, valW;
-            public override string getValstr(bool Wr=false)
-            {
-                if (Wr) return ValW.ToString();
-                return Val.ToString();
-            }
+            public override string getValstr(bool Wr=false) { return (Wr ? ValW : Val).ToString(); }
             /// <summary>
             /// Unparsable text sets the target to ValDef and returns false.
             /// </summary>
             public override bool setValstr(string str, bool Wr = false)
             {
-                if (int.TryParse(str, out int v) == false)
-                {
-                    if (Wr) ValW = ValDef;
-                    else Val = ValDef;
-                    return false;
-                }
-                if(Wr) ValW = v;
+                bool ok = int.TryParse(str, out int v);
+                assign(ok ? v : ValDef, Wr);
+                return ok;
+            }
+            /// <summary>
+            /// Writes v to ValW when Wr is set, otherwise to Val (which also overwrites ValW).
+            /// </summary>
+            private void assign(int v, bool Wr)
+            {
+                if (Wr) ValW = v;
                 else Val = v;
-                return true;
             }
             public override bool Synched() { return (Val == ValW)&&(!ForceSet); }
             /// <summary>
@@ -234,18 +231,20 @@
             /// Uses the invariant culture so the decimal separator is '.' under any Windows locale,
             /// matching setValstr.
             /// </summary>
-            public override string getValstr(bool Wr=false) { if(Wr) return ValW.ToString(System.Globalization.CultureInfo.InvariantCulture); return Val.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            public override string getValstr(bool Wr=false) { return (Wr ? ValW : Val).ToString(System.Globalization.CultureInfo.InvariantCulture); }
             public override bool setValstr(string str, bool Wr = false)
             {
-                if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) == false)
-                {
-                    if (Wr) ValW = ValDef;
-                    else Val = ValDef;
-                    return false;
-                }
-                if(Wr) ValW = v;
+                bool ok = double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v);
+                assign(ok ? v : ValDef, Wr);
+                return ok;
+            }
+            /// <summary>
+            /// Writes v to ValW when Wr is set, otherwise to Val (which also overwrites ValW).
+            /// </summary>
+            private void assign(double v, bool Wr)
+            {
+                if (Wr) ValW = v;
                 else Val = v;
-                return true;
             }
             public override bool Synched() { return (Val == ValW) && (!ForceSet); }
             public double Val
@@ -282,7 +281,7 @@
             /// Quoted so values containing spaces, such as "wDMS s1234", stay a single token in the
             /// command.
             /// </summary>
-            public override string getValstr(bool Wr=false) { if (Wr) return "\"" + ValW + "\""; return "\"" + Val + "\""; }
+            public override string getValstr(bool Wr=false) { return "\"" + (Wr ? ValW : Val) + "\""; }
             public override bool setValstr(string str, bool Wr = false)
             {
                 if (Wr) ValW = str;
@@ -295,15 +294,22 @@
                 get { return val; }
                 set
                 {
-                    // Text is cut to MaxLen, and anything shorter than MinLen falls back to
-                    // ValDef. For wifiPW (MinLen 8), "abc" becomes "12345678".
-                    val = util.strCln(value,this.MaxLen,true);
-                    if (val.Length < MinLen) val = ValDef;
+                    val = clean(value);
                     valW = val;
                     this.Initialized = true;
                 }
             }
-            public string ValW { get { return valW; } set { valW = util.strCln(value, this.MaxLen, true); if (valW.Length < MinLen) valW = ValDef; this.Initialized = true; } }
+            public string ValW { get { return valW; } set { valW = clean(value); this.Initialized = true; } }
+            /// <summary>
+            /// Text is cut to MaxLen, and anything shorter than MinLen falls back to ValDef.
+            /// For wifiPW (MinLen 8), "abc" becomes "12345678".
+            /// </summary>
+            private string clean(string s)
+            {
+                string c = util.strCln(s, this.MaxLen, true);
+                if (c.Length < MinLen) c = ValDef;
+                return c;
+            }
             public int MinLen { get; set; }
             public int MaxLen { get; set; }
             public string ValDef{ get; set; }
